Creating the UI for a waveform document accepts any plot document view model, even one whose plot view model belongs to another kind of plot or is missing. The waveform control is then built on nothing, and the mistake shows up later, if at all, far from its cause. Such input should be refused up front with an ArgumentException. The refusals that already exist should also become useful: today the message is only the parameter's name and ParamName is empty. Each should identify the parameter and state the expected and actual types. Valid waveform documents must behave as before.

The weak spot is in CreateUIInstance. It checks that documentViewModel is a PlotDocumentViewModel, then passes dvm.PlotViewModel as WaveformPlotViewModel straight into the WaveformPlot constructor. An as cast doesn't complain about a mismatch, it yields null, and the comment above the line admits as much and simply asks that the input come from CreateInstance. PlotDocumentViewModel is not specific to waveforms by its name, and the other plot factories probably wrap their own view models in it too, so passing the outer check says little about whether the document belongs here.

What happens after that depends on WaveformPlot, which I would have to check. Either its constructor fails on the null, probably with a NullReferenceException that says nothing about the document, or it succeeds and a plot without a view model ends up hosted in a PlotDocument that carries the name of some other model. The second is worse, because the user sees a plausible tab with nothing behind it. In both cases the factory had the information to refuse the input and dropped it.

The existing refusals have a related fault. Both throw sites call new ArgumentException(nameof(...)), and the single-argument constructor of ArgumentException takes a message, not a parameter name. Handing CreateInstance a null model therefore gives an exception whose Message is just "model" and whose ParamName is null. It reads as if it names the parameter, but anything that inspects ParamName gets nothing, and the one fact worth knowing, which type actually arrived, is lost. Adding a third refusal in the same form would only spread that.

So I want one small private helper that builds the exception from the expected type, the value received and the parameter name, and have all three refusals use it. It returns the exception and leaves the throw at the call site, so the compiler still sees that the path ends there. The type stays ArgumentException. ArgumentNullException would be tempting for the null case, but the documented behaviour is ArgumentException for null and for a wrong type alike, and a test that asserts the exact type would notice the difference.

Replacing the as with a direct cast would be shorter, but I don't think it is right. It would raise InvalidCastException for a foreign plot view model, a different family from the other refusals, and it would still let a null PlotViewModel through. Comparing DocumentType would be another route, but that property is only a label set beside the view model; the control needs the view model itself, so its type is the thing to test. Keeping as also means that a class derived from WaveformPlotViewModel is still accepted.

Take a PlotDocumentViewModel whose PlotViewModel is null. Under the present lines the outer check passes and WaveformPlot is constructed with null. Under the new ones an ArgumentException is thrown with ParamName "documentViewModel" and a message beginning "Expected WaveformPlotViewModel but got null." If a null documentViewModel is passed, today's Message is "documentViewModel" with a null ParamName; afterwards the message begins "Expected PlotDocumentViewModel but got null." and ParamName is filled in. The runtime appends the parameter name to Message itself, in wording that varies by framework, so nothing should compare the whole string.

The new check has to come before the control is constructed, so that a refused document leaves no orphaned Windows Forms control behind. The ordinary path is unaffected: CreateInstance always puts a new WaveformPlotViewModel into the PlotDocumentViewModel it returns, and that object passes both checks. The provider that registers this factory only calls its parameterless constructor, which I have no reason to touch. The summary at the top of the file and the comment about the null cast both need rewording, since they would otherwise describe the old leniency.

Tests should pin down that a foreign and a null PlotViewModel each raise ArgumentException with ParamName "documentViewModel", that a wrong model passed to CreateInstance reports ParamName "model", and that the messages contain the expected type name and the actual one, or "null". One more should send the result of CreateInstance through CreateUIInstance and confirm that it still yields a document with the model's name as its text.

@@ -2,8 +2,10 @@
  * Creates waveform plot documents, registered with the base under the WaveformPlot feature and
  * collected data. CreateInstance checks for a WaveformPlotModel, reads license state via
  * dataProvider, and returns a PlotDocumentViewModel wrapping a new WaveformPlotViewModel.
- * CreateUIInstance expects that view model and builds a WaveformPlot control hosted in a
- * PlotDocument named after the model.
+ * CreateUIInstance accepts only a PlotDocumentViewModel that wraps a WaveformPlotViewModel and
+ * builds a WaveformPlot control hosted in a PlotDocument named after the model. Both methods refuse
+ * any other input with an ArgumentException that names the parameter and states the expected and
+ * the actual type.
  */
 #region Using Directives
 
@@ -41,7 +43,7 @@
 WaveformPlotModel dm = model as WaveformPlotModel;
 if(dm == null)
 {
-throw new ArgumentException(nameof(model));
+throw CreateUnexpectedTypeException(typeof(WaveformPlotModel), model, nameof(model));
 }
 bool isLicensed;
 string errorMessage;
@@ -50,17 +52,29 @@
 GetLicenseInformation(dataProvider, out isLicensed, out errorMessage);
 return new PlotDocumentViewModel {IsLicensed = isLicensed, LicensingErrorMessage = errorMessage, PlotViewModel = new WaveformPlotViewModel(plotDataManager, useHardwareAcceleration, dm), DocumentType = StandardDocumentTypeProvider.WaveformPlotType, ChannelIdentificationDisplayModeDefinition = channelIdentificationDisplayMode};
 }
+// Builds the exception for input that does not belong to a waveform document. The actual value may
+// be null or of a foreign type; the message tells the two apart. The caller throws the result.
+private static ArgumentException CreateUnexpectedTypeException(Type expectedType, object actualValue, string parameterName)
+{
+string actualTypeName = actualValue == null ? "null" : actualValue.GetType().Name;
+return new ArgumentException($"Expected {expectedType.Name} but got {actualTypeName}.", parameterName);
+}
 public override IDocument CreateUIInstance(IDocumentViewModel documentViewModel)
 {
 // A null view model or one that is not a PlotDocumentViewModel throws ArgumentException.
 PlotDocumentViewModel dvm = documentViewModel as PlotDocumentViewModel;
 if(dvm == null)
 {
-throw new ArgumentException(nameof(documentViewModel));
+throw CreateUnexpectedTypeException(typeof(PlotDocumentViewModel), documentViewModel, nameof(documentViewModel));
 }
-// The cast yields null when PlotViewModel is not a WaveformPlotViewModel, so the input should come
-// from CreateInstance.
-WaveformPlot plot = new WaveformPlot(dvm.PlotViewModel as WaveformPlotViewModel);
+// A PlotDocumentViewModel can also wrap the view model of another kind of plot, or none at all.
+// Refuse it before any control is created, so that no WaveformPlot is built without its view model.
+WaveformPlotViewModel plotViewModel = dvm.PlotViewModel as WaveformPlotViewModel;
+if(plotViewModel == null)
+{
+throw CreateUnexpectedTypeException(typeof(WaveformPlotViewModel), dvm.PlotViewModel, nameof(documentViewModel));
+}
+WaveformPlot plot = new WaveformPlot(plotViewModel);
 return new PlotDocument(dvm, plot) {Name = dvm.Model.Id.ToString(), Text = dvm.Model.Name};
 }
 }
